A timer that is under way can only be stopped or started over. Stopping it halfway and starting it again begins a full new duration, so anyone who needs to hold a countdown, for example while a menu is open, loses the time already run. Let callers freeze a running timer with Pause, carry on from the same point with Resume, and ask through IsPaused whether it is being held. The callbacks should be kept across the pause. Starting or stopping a held timer ends the pause, and existing calls must behave as they do now.

Start sets the elapsed time to 0, stores the callbacks, raises the running flag and registers the timer with the driver. Stop does only half of the reverse: it lowers the flag and unregisters, leaving the elapsed time and callbacks where they were. So a stopped timer still holds everything needed to continue, yet no public method makes use of it. The only way to get it moving again is Start, and Start throws the position away.

SetTime does not help either. It stores a new duration and also puts the elapsed time back to 0, and by its own comment it does not restart a stopped timer. A caller who wants to hold a countdown would have to track the elapsed time outside through the update callback, then start again with the remainder. That makes progress run from 0 once more over a shorter span, which is wrong for anything that draws a bar or interpolates a value.

Take a duration of 2 that is stopped with 1.5 elapsed. Calling Start with 2 again sets elapsed to 0, and the timer needs a further 2 seconds. With a pause at 1.5 and a later resume, a frame of 0.25 brings it to 1.75 and progress 0.875, and another 0.25 brings it to 2 and progress 1, after which it finishes. The wait between the two calls adds nothing, because an unregistered timer is not ticked.

The simplest shape is to let Pause do what Stop does, lowering the running flag and unregistering, and to remember in one extra flag that this was a pause. The end-of-tick check already demands that the timer is running, so it covers a pause without any change to the condition. The alternative is to keep the running flag up and test a second flag wherever the first is read, which gives more places to get wrong for the same outcome.

I also prefer unregistering over leaving a held timer with the driver and having its ticks ignored. A pause may last as long as a menu stays open, and there is no reason to visit the timer each frame during that time. Add and Remove are the calls that Start and Stop already make, so a resumed timer comes back by the same route as a started one. It probably goes to the back of the driver's order, which should matter only to callers that depend on the order between timers.

Pause has to ignore a timer that is not running. Otherwise pausing one that has finished or was never started would mark it as held, and a later Resume would set it going. At the end of a tick Stop comes before the finish callback, so a Pause from inside that callback does nothing, unless the callback has started the timer again first. Resume in turn acts only on a held timer, so a stray call cannot revive one that was stopped on purpose.

Start and Stop both need to clear the new flag. If Start left it set, a timer that was held and then started would report itself as paused while running, and a stray Resume would act on it. If Stop left it set, Resume would undo the stop. With the flag cleared in both, the last explicit command wins, which is the least surprising rule for a small class like this.

The awkward case is a pause from inside the update callback on the last tick. Say the duration is 2 and elapsed has just reached 2. The callback is told progress 1 and calls Pause, the running check fails, and the finish callback is not called. After Resume, the next tick clamps elapsed to 2 again, reports progress 1 a second time and finishes, provided the callback does not pause again. The finish is delayed, not lost, and I think the repeated report is acceptable, so I want the comment there to say it.

SetTime on a held timer needs no new code. It replaces the duration and zeroes the elapsed time, and the timer stays held until Resume, when it runs the new duration in full. The present comment says that only a running timer picks up the new duration, and that stops being true, so it has to be reworded. The timed buff code calls SetTime and never pauses, so nothing shifts for it.

Tests should pin down that a pause at 1.5 of 2 leaves 0.5 to run, that Pause on a stopped timer followed by Resume starts nothing, that Stop or Start on a held timer clears IsPaused, and that a pause during the last progress report delays the finish callback until after Resume and still yields it once. SetTime during a pause deserves a case as well. Existing callers use only Start, Stop, SetTime and Dispose, whose signatures stay the same, and the new flag is never set unless Pause is called.

@@ -3,6 +3,8 @@
  * on first use and kept across scene loads, whose Update ticks each registered timer with
  * Time.deltaTime. A tick clamps elapsed time to the duration and reports progress; on reaching the
  * end it stops and unregisters the timer before calling the finish callback.
+ * Pause unregisters a running timer but keeps its elapsed time and callbacks; Resume registers it
+ * again, so time spent paused never counts. Start and Stop both end a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,17 @@
         float m_duration;
         float m_elapsed;
         bool m_isRunning;
+        bool m_isPaused;
         Action m_onFinish;
         Action<float, float> m_onUpdate;
+
+        /// <summary>
+        /// Pause 로 멈춰 있어 Resume 을 기다리는 중인지
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
 
         public void Start(float seconds, Action onFinish)
         {
@@ -33,13 +44,43 @@
             m_onFinish = onFinish;
             m_onUpdate = onUpdate;
             m_isRunning = true;
+            m_isPaused = false;
             UpdateTimerDriver.Add(this);
         }
 
         public void Stop()
         {
             m_isRunning = false;
+            m_isPaused = false;
             UpdateTimerDriver.Remove(this);
+        }
+
+        /// <summary>
+        /// 흐른 시간을 그대로 둔 채 잠시 멈춘다. 돌고 있지 않으면 아무 일도 하지 않는다
+        /// </summary>
+        public void Pause()
+        {
+            // A finished or stopped timer must not become paused, or Resume would set it going.
+            if (!m_isRunning)
+                return;
+
+            m_isRunning = false;
+            m_isPaused = true;
+            UpdateTimerDriver.Remove(this);
+        }
+
+        /// <summary>
+        /// Pause 한 자리에서 이어서 흐른다. 멈춰 둔 타이머가 아니면 아무 일도 하지 않는다
+        /// </summary>
+        public void Resume()
+        {
+            // Stop clears the paused flag, so a timer stopped on purpose is not revived here.
+            if (!m_isPaused)
+                return;
+
+            m_isPaused = false;
+            m_isRunning = true;
+            UpdateTimerDriver.Add(this);
         }
 
         /// <summary>
@@ -47,7 +88,8 @@
         /// </summary>
         public void SetTime(float seconds)
         {
-            // This does not restart a stopped timer; only a running one picks up the new duration.
+            // This does not restart a stopped timer or resume a paused one. A running timer picks
+            // up the new duration at once; a paused one runs it in full after Resume.
             m_duration = seconds;
             m_elapsed = 0;
         }
@@ -71,8 +113,10 @@
             if (m_onUpdate != null)
                 m_onUpdate(m_elapsed, m_duration > 0 ? m_elapsed / m_duration : 1f);
 
-            // The running flag is checked again because onUpdate may have called Stop. Stop comes
-            // before onFinish so that a Start inside onFinish leaves the timer running.
+            // The running flag is checked again because onUpdate may have called Stop or Pause. A
+            // Pause on the last tick delays the finish: the first tick after Resume reports
+            // progress 1 again and then finishes. Stop comes before onFinish so that a Start inside
+            // onFinish leaves the timer running.
             if (m_isRunning && m_elapsed >= m_duration)
             {
                 Stop();
